A PC's name, drawer name and invoice prefix are asked for when it takes its seat, but the shop cannot set them later. Moving a PC to another branch carries the old names along and always gives it the branch series, so "PC 5" can sit there as number 8.

Let the shop rename a seated PC and its drawer in place, and choose name, drawer name and prefix during a move. Blank names keep what is there, a drawer called after its PC follows it, and a prefix already carried falls back to the branch series. Plain moves and sign-ins stay unchanged.

A seat has three things people read: the PC's name, the drawer's name and the invoice prefix. When a brand new PC takes a seat, all three can be asked for. The name falls back to "PC " and the number, the drawer falls back to the PC's name, and the prefix falls back to the branch series. That is the only moment when the request decides all three together.

Moving is where this pinches. `Move` takes a writer and a branch and nothing else. It registers a new writer with `moving.Label`, with `SeriesOf(registry, branchInfo, newNumber)` as the prefix, and with `moving.DrawerName ?? moving.Label` as the drawer. The PC gets a new number at a new branch, yet nobody can say what it should be called there or which prefix it should print.

An example makes it concrete. A PC that never gave a name took number 5, so its label and drawer are both "PC 5". It moves to a branch with code DT and the next number is 8. Under the present lines the new seat is number 8, labelled "PC 5", with drawer "PC 5" and the branch series, "DT-8" if nobody else carries it. The name now points at the wrong number and there is no argument to correct it with.

With the new lines, the same move with the label "Back office" gives number 8, label "Back office", drawer "Back office" and prefix "DT-8". Adding the prefix " BO " gives "BO", provided no registered writer carries it. Leaving the extra arguments out gives exactly the result of today, "PC 5" twice and "DT-8", because every new argument defaults to null and null means keep what is there.

A move is not the only time a name is wrong, so I also want a way to rename a PC where it sits. `Rename` changes the label and the drawer name and leaves number, branch and prefix alone. I leave the prefix out on purpose: invoices have probably been issued under it already, and switching it under a live number would split one writer's series in two. A move hands out a fresh number, so there the choice of prefix is safe.

I considered offering only the rename and letting the shop call it after a move. That covers the two names but not the prefix, which has to be chosen while the new writer is being registered. It would also leave a short time in which the new seat carries the stale name. Taking the names in the move itself avoids both, and optional parameters on the existing method keep a call with three arguments compiling as it does now.

The drawer needs a rule of its own. At first sign-in a drawer without a name of its own takes the PC's name, so many drawers probably just repeat the label. If the PC becomes "Back office" and its drawer stays "PC 5", the shop has to fix the same thing twice. If the drawer was deliberately called "Till A", though, a new PC name must not overwrite it. So `DrawerOf` treats a drawer name equal to the old label as no name of its own, lets it follow, and keeps any other.

That rule has to collapse to the present expression when no names are passed. If the drawer name is null, the result is the label, as `??` gives now. If it equals the label, the result is the unchanged label, which is the same text. If it differs, it is returned as it stands. All three cases match `moving.DrawerName ?? moving.Label`, so a plain move does not shift.

For the prefix I want the same judgement that sign-in makes: trim it, compare it with every registered writer ignoring case and outer spaces, and use the branch series when it is blank or already carried. Writing that a second time in `Move` would invite the two to drift apart, so it becomes `PrefixOf` and both places call it. Sign-in keeps its outcome: a free prefix is used trimmed, and anything else ends in `SeriesOf` as before.

One consequence deserves attention. The registry that `Move` consults still holds the moving PC under its old number, so asking for the PC's own old prefix counts as carried and gives the branch series. I think that is right, since the old number keeps its invoices and two numbers must not share a prefix. The fallback is silent, as it is at sign-in, but the returned seat has the prefix that was really given, so the caller can tell. The parameter's documentation says so.

A rename has to refuse the same PCs that a move refuses. An unknown writer has no seat to name, and a retired one is history that should keep the name it left with. The two checks that open `Move` today, `seat.unknown` and `seat.not_seated`, fit word for word, so I put them in `SeatedPc` and let both methods use it. Codes and texts stay as they are for a move, and the check for the same branch still comes right after them.

Blank input follows the existing `Label` helper: blank means fall back, and here the fallback is the present name. If the outcome equals what is stored, `Rename` returns the seat without writing, so saving an untouched form does not register the writer again. A drawer stored with no name at all is the small exception: it is given the PC's name on a rename, just as a move does. I do not forbid two PCs with the same name, because sign-in does not compare labels either.

What remains to be checked lies outside these methods. `Rename` registers an existing number with changed values, the same pattern `Move` uses to retire the old number, so machine and install should survive it, but a test ought to confirm that. Something elsewhere may also refer to a drawer by its name rather than by its writer; if so, old records would keep the earlier name, and that is worth a look before a screen offers the rename.

The tests should pin the compatible side first: a move without names keeps the label and drawer and gets the branch series. Then a move with a new label where the drawer follows, and one where "Till A" stays. Then a free prefix with outer spaces, a carried one in other casing, and the PC's own old one. For the rename: label only, drawer only, both blank, an unknown writer, a retired writer, and that number, branch, prefix and machine are untouched afterwards. One sign-in with a free prefix and one with a carried prefix guard the shared helper.

@@ -6,7 +6,7 @@
 
 namespace QuavaRix.Domain.Branches;
 
-/// <summary>The shop's PC seats: listing them, signing a PC in, freeing and moving a seat.</summary>
+/// <summary>The shop's PC seats: listing them, signing a PC in, renaming, freeing and moving a seat.</summary>
 public static class Seats
 {
     /// <summary>The stable <see cref="DomainException"/> code for a signing in turned away for lack of a seat.</summary>
@@ -72,17 +72,32 @@
         // so a freed number is never handed out again: with writers 2, 3 and 5 the next PC gets 6.
         var number = registry.All.Count == 0 ? 2L : Math.Max(registry.All.Max(w => w.Writer) + 1L, 2L);
         WriterBlocks.Check(number);
-        // A prefix another writer already carries is not offered twice.
-        var prefix = request.InvoicePrefix?.Trim();
-        // A prefix matching another writer's, ignoring case and outer spaces, is dropped and the
-        // PC falls back to the branch series.
-        var chosen = prefix is not null && prefix.Length > 0
-            && !registry.All.Any(w => string.Equals(w.InvoicePrefix?.Trim(), prefix, StringComparison.OrdinalIgnoreCase)) ? prefix : null;
         var label = Label(request.Label, null) ?? "PC " + number.ToString(CultureInfo.InvariantCulture);
         WriterRegistry.Register(session, new WriterInfo(number, "pc", branch.Id, request.DeviceId,
-            label, chosen ?? SeriesOf(registry, branch, number), Label(request.DrawerName, null) ?? label, null));
+            label, PrefixOf(registry, branch, number, request.InvoicePrefix), Label(request.DrawerName, null) ?? label, null));
         WriterRegistry.SetDevice(session, number, machineId: request.MachineId, installId: request.InstallId);
         return Find(session, number)!;
+    }
+
+    /// <summary>The shop calls a seated PC, its drawer or both something else; its number, branch and invoice prefix stay.</summary>
+    /// <param name="label">The PC's new name; blank keeps the one it has.</param>
+    /// <param name="drawerName">The drawer's new name; blank keeps a name of its own, while a drawer called after its PC follows the PC's name.</param>
+    /// <returns>The seat afterwards.</returns>
+    /// <exception cref="DomainException"><c>seat.unknown</c> when the PC has no seat, <c>seat.not_seated</c> when it has already left.</exception>
+    public static SeatInfo Rename(DbSession session, long writer, string? label, string? drawerName = null)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        var seat = SeatedPc(session, writer);
+        var current = WriterRegistry.Read(session).Find(writer);
+        var name = Label(label, current.Label);
+        var drawer = DrawerOf(current, name, drawerName);
+        // Names that come out as they already are write nothing, so saving an untouched form
+        // leaves the seat alone.
+        if (string.Equals(name, current.Label, StringComparison.Ordinal)
+            && string.Equals(drawer, current.DrawerName, StringComparison.Ordinal)) return seat;
+        // The invoice prefix is not offered here: it belongs to the number, and the number stays.
+        WriterRegistry.Register(session, current with { Label = name, DrawerName = drawer });
+        return Find(session, writer)!;
     }
 
     /// <summary>A PC leaves the shop for good: its seat is retired and its strays start being taken off it.</summary>
@@ -101,17 +116,21 @@
     }
 
     /// <summary>A PC sells from another branch: its old number is retired, its strays start being taken off it, and it gets a new number at the named branch.</summary>
-    /// <returns>The new seat, at the named branch.</returns>
+    /// <param name="branch">The branch the PC sells from next.</param>
+    /// <param name="label">What the PC is called there; blank keeps the name it has.</param>
+    /// <param name="drawerName">What its drawer is called there; blank keeps a name of its own, while a drawer called after its PC follows the PC's name.</param>
+    /// <param name="invoicePrefix">The prefix of the new number; when blank or already carried by any writer, the PC's old number included, the branch series is used.</param>
+    /// <returns>The new seat, at the named branch, with the names and prefix it was really given.</returns>
     /// <exception cref="DomainException"><c>seat.unknown</c> when the PC has no seat, <c>seat.not_seated</c> when it has already left.</exception>
     /// <exception cref="DomainException"><c>seat.same_branch</c> when it already sits at the named branch.</exception>
     /// <exception cref="Data.Branches.UnknownBranchException">The named branch does not exist.</exception>
     /// <exception cref="DomainException"><c>branch.closed</c> when the named branch is closed.</exception>
     /// <exception cref="DomainException"><c>plan.limit_reached</c> when the plan does not cover that branch.</exception>
-    public static SeatInfo Move(DbSession session, long writer, long branch)
-    {
-        ArgumentNullException.ThrowIfNull(session);
-        var seat = Find(session, writer) ?? throw new DomainException("seat.unknown", "This PC has no seat in the shop.");
-        if (!seat.Seated) throw new DomainException("seat.not_seated", "This PC no longer has a seat: sign it in to the shop again first.");
+    public static SeatInfo Move(DbSession session, long writer, long branch,
+        string? label = null, string? drawerName = null, string? invoicePrefix = null)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        var seat = SeatedPc(session, writer);
         if (seat.Branch == branch) throw new DomainException("seat.same_branch", $"This PC is already in {seat.BranchName}.");
         var branchInfo = OpenBranch(session, branch);
         var registry = WriterRegistry.Read(session);
@@ -124,8 +143,11 @@
         // the drain already names the number its strays go to.
         WriterRegistry.Register(session, moving with { RetiredAt = LegacyDates.ToIso(session.Database.Clock.LocalNow) });
         WriterDrains.Start(session, writer, "moved", newNumber);
+        // The registry still holds the old number with its prefix, so the new number never
+        // shares a prefix with the one the PC leaves behind.
+        var name = Label(label, moving.Label);
         WriterRegistry.Register(session, new WriterInfo(newNumber, "pc", branchInfo.Id, moving.DeviceId,
-            moving.Label, SeriesOf(registry, branchInfo, newNumber), moving.DrawerName ?? moving.Label, null));
+            name, PrefixOf(registry, branchInfo, newNumber, invoicePrefix), DrawerOf(moving, name, drawerName), null));
         // The new seat keeps the machine and install of the old one, so that machine signing in
         // later comes back to the new number and not the retired one.
         WriterRegistry.SetDevice(session, newNumber, machineId: seat.MachineId, installId: seat.InstallId);
@@ -152,6 +174,37 @@
         if (!Entitlements.BranchWithinPlan(session, branch))
             throw new DomainException("plan.limit_reached", Entitlements.BranchLimitText(Entitlements.Limits(session).Branches));
         return info;
+    }
+
+    /// <summary>The seat of a PC that still has one; a PC that never had a seat or has left is refused.</summary>
+    private static SeatInfo SeatedPc(DbSession session, long writer)
+    {
+        var seat = Find(session, writer) ?? throw new DomainException("seat.unknown", "This PC has no seat in the shop.");
+        if (!seat.Seated) throw new DomainException("seat.not_seated", "This PC no longer has a seat: sign it in to the shop again first.");
+        return seat;
+    }
+
+    /// <summary>The drawer's name once its PC is called <paramref name="label"/>: the one asked for, its own, or the PC's.</summary>
+    private static string? DrawerOf(WriterInfo writer, string? label, string? asked)
+    {
+        // A drawer that carries the PC's present name has none of its own, and follows the PC:
+        // with both called "PC 5", a PC renamed "Back office" takes its drawer along, while a
+        // drawer called "Till A" stays "Till A".
+        var own = string.Equals(writer.DrawerName, writer.Label, StringComparison.Ordinal) ? null : writer.DrawerName;
+        return Label(asked, own) ?? label;
+    }
+
+    /// <summary>The invoice prefix of a new number: the one asked for, or the branch series.</summary>
+    private static string PrefixOf(WriterRegistry registry, BranchInfo branch, long number, string? asked)
+    {
+        var prefix = asked?.Trim();
+        // A prefix another writer already carries is not offered twice: one matching another
+        // writer's, ignoring case and outer spaces, is dropped and the PC falls back to the
+        // branch series.
+        if (string.IsNullOrEmpty(prefix)
+            || registry.All.Any(w => string.Equals(w.InvoicePrefix?.Trim(), prefix, StringComparison.OrdinalIgnoreCase)))
+            return SeriesOf(registry, branch, number);
+        return prefix;
     }
 
     /// <summary>The branch's code and number; with a "P" behind it when another writer already carries that.</summary>
